The login page accepts a login at any moment. A second tap while one attempt is still running starts another, and a tap while the enterprise settings are loading goes to a company service whose address is not set yet. If that loading fails, the address stays unset and later attempts cannot recover. An old error also stays visible during a new attempt.

Only one login should run at a time, none during the initial loading, and a login after a failed loading should load the settings first. The page needs a bindable `IsBusy` for showing progress.

The login command is built from an async delegate with no condition on when it may run. The delegate goes straight into its try block and awaits `GetLoginAsync` with the company code, user code and password. While that call is in flight nothing marks the view model as occupied, so the command stays available and a second tap starts the same sequence again.

The other half of the problem is in `InitializeAsync`. It loads the enterprise settings when their count is 0 and then assigns `CompanyService.Url` from `url_company_service`. Both steps sit in a try block whose catch only puts the message in `ErrorDescription`. Until that method gets past the assignment, the login command can already call the service without the address these settings give. If the loading throws, the assignment is skipped and nothing in the login path goes back to it.

Two examples show the difference. With two quick taps after a normal start, the present command calls `GetLoginAsync` twice; with the new guard the first tap raises the pending count to 1, `IsBusy` is true, and the second tap returns at once, so there is one call. With a settings count of 0 and a first load that throws, the present command still goes directly to `GetLoginAsync` without the assignment having happened. Under the new lines the ready flag is still false, so the tap first repeats `InitializeEnterpriseSettings`, assigns the address, and only then sends the credentials. If the load fails again, its message reaches `ErrorDescription` and no credentials are sent.

I keep a count of pending operations instead of a plain boolean because initialisation and login are separate async methods that can overlap. The login refuses to start while initialisation runs, but the reverse is not guaranteed: the page may ask for initialisation again while a login is under way. With a boolean, whichever finishes first would clear the state for both. Saving the previous value and restoring it is worse, since it can leave the page busy for good. With a count, 1 goes to 2, back to 1, then to 0, and `IsBusy` is false only at the end. Refusing the second initialisation is not attractive either, because the login view awaits `InitializeAsync` and then reads `WebPageUrl` for its browser.

The command gets a can-execute condition based on `IsBusy`, so a bound button can disable itself. That alone is not enough, because `Command.Execute` in Xamarin.Forms does not check the condition when it is called directly, so the delegate checks it too. Each change of the count raises the property notification for `IsBusy` and calls `ChangeCanExecute`. The cast to `Command` is safe because the constructor assigns exactly that type, and the public property can stay an `ICommand` for existing bindings.

The release of the count belongs in a finally block in both methods. The login delegate can leave early from inside its try when the user is rejected, and it can also leave through the catch, so any other position would miss a path and lock the page. The count is raised just before each try so that every raise has its matching release. No locking is needed as long as both methods start on the UI thread, which is how a page normally calls them, since the awaits here keep the captured context.

Loading the settings and assigning the address move into one shared private method, so that initialisation and login cannot drift apart. `WebPageUrl` stays out of it. If reading `url_login_page` fails after the address has been assigned, the service is usable and login should not be held back by the web page; setting the ready flag right after the address gives exactly that. The limit is that a recovery through login does not fill `WebPageUrl`, which is acceptable because the view only reads it after initialisation. Initialisation itself still assigns the address every time it runs, as it does now.

A new attempt also sets `ErrorDescription` to null before it starts. Otherwise the message from a failed loading would remain on screen while the repeated loading and the login are progressing. The blocked second tap returns before that point, so it does not disturb anything the running attempt displays. Initialisation does not clear the message, as today.

Tests should hold the login call open and confirm that a second `Execute` does not produce another call, that `CanExecute` is false meanwhile, and that both recover after a rejection and after an exception. A second group should make the first settings load fail and the next one succeed, checking that the address is assigned before `GetLoginAsync` is called. An overlap case is worth pinning down too: finishing initialisation during a login must leave `IsBusy` true until the login ends.

@@ -17,8 +17,19 @@
 			this._firstPage = firstPage;
 			this.ExecuteLoginCommand = new Command(async delegate ()
 			{
+				// Execute does not consult CanExecute by itself, so the check is repeated here.
+				if (this.IsBusy)
+				{
+					return;
+				}
+				this.ChangePendingOperations(1);
+				this.ErrorDescription = null;
 				try
 				{
+					if (!this._isServiceReady)
+					{
+						await this.PrepareServiceAsync();
+					}
 					UserModel user = await this._app.CompanyService.GetLoginAsync(this._app.CompanyCode, this.UserCode, this.Password);
 					if (user == null || user.IsEmpty)
 					{
@@ -38,10 +49,19 @@
 				{
 					this.ErrorDescription = es.Message;
 				}
-			});
+				finally
+				{
+					this.ChangePendingOperations(-1);
+				}
+			}, () => !this.IsBusy);
 		}
 
 		public ICommand ExecuteLoginCommand { get; }
+
+		/// <summary>
+		/// True while the settings are loading or a login is running; no login can start then.
+		/// </summary>
+		public bool IsBusy => this._pendingOperations > 0;
 
 		/// <summary>
 		/// Version of the running app's assembly.
@@ -56,24 +76,49 @@
 		/// </summary>
 		public async Task InitializeAsync()
 		{
+			this.ChangePendingOperations(1);
 			try
 			{
-				if (this._app.EnterpriseSettings.Count == 0)
-				{
-					await this._app.InitializeEnterpriseSettings();
-				}
-				this._app.CompanyService.Url = this._app.EnterpriseSettings.GetValue<string>("url_company_service");
+				await this.PrepareServiceAsync();
 				this.WebPageUrl = this._app.EnterpriseSettings.GetValue<string>("url_login_page");
 			}
 			catch (Exception es)
 			{
 				this.ErrorDescription = es.Message;
 			}
+			finally
+			{
+				this.ChangePendingOperations(-1);
+			}
+		}
+
+		/// <summary>
+		/// Load the enterprise settings if needed and give the company service its address.
+		/// A login repeats this when the initialization did not get that far.
+		/// </summary>
+		private async Task PrepareServiceAsync()
+		{
+			if (this._app.EnterpriseSettings.Count == 0)
+			{
+				await this._app.InitializeEnterpriseSettings();
+			}
+			this._app.CompanyService.Url = this._app.EnterpriseSettings.GetValue<string>("url_company_service");
+			this._isServiceReady = true;
+		}
+
+		// A count and not a flag: the initialization and a login may overlap.
+		private void ChangePendingOperations(int change)
+		{
+			this._pendingOperations += change;
+			this.OnPropertyChanged(nameof(IsBusy));
+			((Command)this.ExecuteLoginCommand).ChangeCanExecute();
 		}
 
 		private ObmenoApplication _app;
 		private ContentPage _page;
 		private ContentPage _firstPage;
+		private int _pendingOperations;
+		private bool _isServiceReady;
 		[ObservableProperty]
 		private string userCode;
 		[ObservableProperty]
